The playlist entry points accept input that no sensible playlist can have. A playlist can be saved with a null or blank title or a negative song limit. A playlist can be updated or marked as default under an ID of zero or below, and a song link can be written with such IDs. These values reach the database unchecked and leave rows nobody can use. Such calls should be refused with a clear argument exception before any connection is opened. Asking for a playlist with such an ID should still simply return null.

Every public method of PlaylistFacade follows the same shape. It opens a SqlCeConnection from the captured connStr, wraps it in a PlayListPersist and forwards its arguments untouched. The facade does not look at the values it receives. Whatever the caller passes is what the persistence layer gets, and probably what ends up in the PlayList and PlayListSongs tables.

For the reading methods that is mostly harmless. For the writing methods it is a gap. InsertPlaylist and UpdatePlaylist take a title string and an int maxsongs with no constraint at all. A null title, an empty string or a string of spaces goes straight through, and so does a maxsongs of -1. A playlist with a blank title cannot be told apart from others in any list built from SelectAll. A negative limit on how many songs a list may hold has no meaning. Whatever code later compares a song count against it will behave in ways nobody designed.

The ID parameters have the same weakness. UpdatePlaylist, SetAsDefault and InsertSong all take integer IDs. The keys are probably identity columns that start at one, so an ID of zero or below can never name a real row. Today SetAsDefault(0) opens a connection and probably runs an update that touches nothing. Nobody learns that the call did nothing, and the intended playlist is never flagged. InsertSong(3, 0) is worse. Depending on whether the compact database enforces a foreign key, it either fails deep inside with a database exception or quietly writes a link row to a song that cannot exist.

What I want is to reject these inputs at the facade, before conn.Open() is called. That keeps a bad call from costing a connection. The caller gets an exception that names the offending parameter instead of a SqlCeException or a silent no-op. The facade is the natural place for this. It is the single static door the rest of the program uses, so one check here covers every caller.

I could put the checks in PlayListPersist instead. The facade already treats that class as a thin worker that is handed an open connection, though. Validating there would mean opening the connection first and only then discovering that the input was never usable. Checking in the facade also leaves the persistence layer's contract alone, since other code may construct it directly.

The kind of exception matters. The file already lets database exceptions pass straight to the caller. For bad arguments the standard types say more. A null title gets ArgumentNullException, and a blank title gets ArgumentException naming "title". A negative maxsongs gets ArgumentOutOfRangeException carrying the actual value. Because ArgumentNullException derives from ArgumentException, a caller that catches ArgumentException handles both title cases. I need System for these types, so the import list gains using System.

I will keep the checks in two small private helpers at the end of the class, in their own region. One, CheckPlaylistFields, covers the title and the song limit, and both InsertPlaylist and UpdatePlaylist call it. The other, CheckID, takes the parameter name and the value and throws when the value is zero or below. The two playlist writers share exactly the same field rules, and writing them out twice would invite drift. Passing the name into CheckID keeps each exception pointing at the right parameter: "playlistid" in UpdatePlaylist, "PlaylistID" and "SongID" elsewhere, matching the parameter names as they stand.

On maxsongs I reject only negative values and allow zero. I cannot tell from the facade whether zero means "no songs" or "no limit". Rejecting it could break existing playlists when they are updated with their current values. A negative number has no reading in either scheme, so it is the only value I refuse. Whether some caller passes -1 as an "unlimited" marker still has to be checked before this goes in. If one does, that caller is already storing a meaningless value and should be changed.

For the title I check trimmed length and do not trim the stored value. Trimming would change what gets saved for every existing caller that passes a padded title. That is a different decision from refusing a title that is nothing but whitespace, and this task does not ask for it.

SelectPlaylist is a reading method, and its documented contract is to return null when no playlist has the given ID. For an ID of zero or below that outcome is certain, so the method returns null immediately without opening a connection. A caller sees exactly the same result as today, just without the database round trip, and the summary gets a sentence saying so. I deliberately do not throw there, because callers probably already treat null as "not found".

I leave the delete methods as they are. Deleting by an ID that cannot exist removes nothing. That is a correct outcome for a delete, and turning it into an exception would change behaviour that callers may rely on during cleanup. SelectDefault, which the importer uses to fill collection.Playlist, takes no arguments and is unaffected. DeleteOnStart, DelDefaults and SelectAll take none either.

Two examples show the difference. InsertPlaylist("   ", true, false, false, -1, false, true, true) today opens a connection and probably stores a playlist whose title is three spaces and whose limit is -1. With the checks, CheckPlaylistFields sees the blank title first and throws ArgumentException for "title" before any connection exists. The negative limit is never reached, because the title is checked first. SelectPlaylist(0) today opens a connection, runs its query and returns null. Afterwards it returns null at once.

A test should pin down each rejection and its parameter name. A null title should give ArgumentNullException. "" and "   " should give ArgumentException naming "title". A maxsongs of -1 should give ArgumentOutOfRangeException for "maxsongs", while 0 is accepted. UpdatePlaylist with playlistid 0 should throw for "playlistid" before the title is even looked at. InsertSong(0, 5) and InsertSong(5, -2) should throw for "PlaylistID" and "SongID" respectively, and SetAsDefault(-1) should throw for "PlaylistID". SelectPlaylist(0) and SelectPlaylist(-7) must return null. Valid calls must behave as before. Ideally a test also shows that no rows change in the database when a call is refused.

@@ -5,6 +5,7 @@
  * using block closes the connection, even when the call throws. Nothing carries over between calls
  * except that string, and a database exception passes straight to the caller.
  */
+using System;
 using System.Collections.Generic;
 using ZenPoint.Common;
 using MusicManager.Persists;
@@ -45,10 +46,14 @@
         }
 
         /// <summary>
-        /// Returns null when no playlist has the given ID.
+        /// Returns null when no playlist has the given ID. An ID of zero or below can never match a
+        /// row, so it returns null at once without opening a connection.
         /// </summary>
         public static PlayListInfo SelectPlaylist(int PlaylistID)
         {
+            if (PlaylistID <= 0)
+                return null;
+
             using (SqlCeConnection conn = new SqlCeConnection(connStr))
             {
                 conn.Open();
@@ -106,10 +111,13 @@
 
         /// <summary>
         /// Only raises the flag on the given playlist. Other playlists keep theirs, so clearing an
-        /// earlier default is up to the caller.
+        /// earlier default is up to the caller. Throws ArgumentOutOfRangeException when the ID is
+        /// zero or below.
         /// </summary>
         public static void SetAsDefault(int PlaylistID)
         {
+            CheckID("PlaylistID", PlaylistID);
+
             using (SqlCeConnection conn = new SqlCeConnection(connStr))
             {
                 conn.Open();
@@ -118,9 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws before opening a connection when the title is null or blank or when maxsongs is
+        /// negative.
+        /// </summary>
         public static void InsertPlaylist(string title, bool randomselect, bool canadd, 
             bool statistic, int maxsongs, bool fullcontrol, bool showall, bool canpause)
         {
+            CheckPlaylistFields(title, maxsongs);
+
             using (SqlCeConnection conn = new SqlCeConnection(connStr))
             {
                 conn.Open();
@@ -130,9 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws before opening a connection when the ID is zero or below, when the title is null
+        /// or blank, or when maxsongs is negative.
+        /// </summary>
         public static void UpdatePlaylist(int playlistid, string title, bool randomselect, bool canadd,
             bool statistic, int maxsongs, bool fullcontrol, bool showall, bool canpause)
         {
+            CheckID("playlistid", playlistid);
+            CheckPlaylistFields(title, maxsongs);
+
             using (SqlCeConnection conn = new SqlCeConnection(connStr))
             {
                 conn.Open();
@@ -163,8 +184,15 @@
                 p.DeleteAllSongFromPlaylist(PlaylistID);
             }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when either ID is zero or below, so no link row to a
+        /// playlist or song that cannot exist is written.
+        /// </summary>
         public static void InsertSong(int PlaylistID, int SongID)
         {
+            CheckID("PlaylistID", PlaylistID);
+            CheckID("SongID", SongID);
+
             using (SqlCeConnection conn = new SqlCeConnection(connStr))
             {
                 conn.Open();
@@ -181,6 +209,31 @@
                 PlayListPersist p = new PlayListPersist(conn);
                 p.DeleteSong(PlaylistID,SongID);
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rejects playlist fields that cannot describe a usable playlist: a missing or blank title
+        /// and a negative song limit. A limit of zero is allowed.
+        /// </summary>
+        static void CheckPlaylistFields(string title, int maxsongs)
+        {
+            if (title == null)
+                throw new ArgumentNullException("title");
+            if (title.Trim().Length == 0)
+                throw new ArgumentException("A playlist needs a title that is not blank.", "title");
+            if (maxsongs < 0)
+                throw new ArgumentOutOfRangeException("maxsongs", maxsongs, "The song limit cannot be negative.");
+        }
+
+        /// <summary>
+        /// Rejects an ID that no row can carry, since identity values start at one.
+        /// </summary>
+        static void CheckID(string name, int id)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(name, id, "An ID must be greater than zero.");
         }
         #endregion
 
